The replay GIF does not always show the game that was played. When a score is waiting to be recorded, a placement can land in the session file after events that followed it, so a line is cleared before the blocks that filled it arrive. In addition, the three entries after every line removal are never replayed, which loses second lines, tray changes and scores. Session entries should follow the order of the game events, and the replay should show all of them. GIFs with line removals will get longer, and their progress and last-frame reports should cover every entry.

The session file is only useful if it tells the same story as the game. The replay has no rules of its own: it takes an entry, changes the scene, and goes on. An entry in the wrong place or an entry passed over therefore leaves the replay scene in a state the player never saw, and nothing later corrects it. I find one fault of each sort, on the writing side and on the reading side, and both give the same symptom.

The writing fault comes from how the queued score is written. AddBlocks and RemoveLines both start CheckScoreQueue as a nested coroutine and wait for it. If ScoreQueued is false, CheckScoreQueue breaks off at once. If it is true, it appends the SCORE entry and then does yield return null, which holds the caller back until a later frame. The score itself is on time, but the placement that caused the flush is late.

The other handlers do not wait. PieceTrayRemove appends its entry in its first step, before any yield, and StartCoroutine runs that first step immediately. RemoveLines does wait on CheckScoreQueue, but by then AddBlocks has already cleared the flag, so there is nothing left to hold it up and it probably writes straight away. Whatever arrives in the same frame as a delayed placement can overtake it.

Take a queued score of 25, followed in one frame by a placement that completes row 4, the removal of tray piece 1, and the line event. Under the present lines the file receives SCORE 25, then PIECE_TRAY_REMOVE 1, then most likely REMOVE_LINE for row 4, and only afterwards ADD_BLOCKS. Replayed with no entry passed over, row 4 is emptied first and the new blocks are then drawn into it, where they stay. With the new lines the order is SCORE 25, ADD_BLOCKS, PIECE_TRAY_REMOVE 1, REMOVE_LINE, which is the order in which the events came in.

The reading fault is the skip counter in RecordGIF. Once a REMOVE_LINE has been processed, lastAction holds that type and the next three entries hit continue whatever they are. The check looks at the previous type and never at the current one, so it cannot tell a redundant entry from one that matters. RemoveLines appends one entry per line, so a move that clears two lines has its second REMOVE_LINE thrown away whenever the first is processed.

Consider ten entries where the third and fourth are REMOVE_LINE, the fifth is PIECE_TRAY_REMOVE and the sixth is PIECE_TRAY_NEW, with no further line removal. Today the fourth, fifth and sixth are skipped: the second line stays full, the used piece stays in the tray, and the new pieces never appear. Seven entries are processed, so frameIndex stops at 7, the last progress value from the loop is 21, and the comparison with framesCount never becomes true. Without the skip all ten are processed, frameIndex reaches 10, the loop ends on 30, and the last OnFrameReady call carries true.

For the writer I considered changing only CheckScoreQueue into an ordinary method and leaving the handlers as coroutines. That would cure the case above. But the handlers have no animation and nothing to wait for; their only yields are the score wait and a closing yield return null. As long as they are coroutines, any later yield placed before an append brings the reordering back without anyone noticing. As plain void methods they cannot be suspended, so the order follows from their shape. OnMessageBusEvent then simply calls them.

Another route would be to number the entries and sort them when reading. That changes what is stored, and sessions already on disk would have no numbers. Here the entries keep their types and their payloads, and only their position relative to each other improves. A session that was already written out of order is still replayed as it stands; I do not try to guess the intended order of old entries.

For the reader I also thought about narrowing the skip, for instance to repeated REMOVE_LINE entries. I see no sound basis for that. Consecutive line entries are exactly what a double clear produces, and clearing a cell that is already empty does no harm beyond some extra frames. The counter may have been meant to keep the GIF short, which I cannot confirm from the code, but dropping state changes is the wrong way to save frames. So lastAction and skip both go, since they serve nothing else in the loop.

Calling the handlers directly has one side effect to accept. An exception thrown in a coroutine's first step is probably logged by the engine and goes no further, whereas now it would travel up through OnMessageBusEvent to whoever sends the event. It takes malformed data to get there, such as an empty block array reaching blocks[0]. For well-formed events nothing differs, and I prefer not to add a catch that would hide a broken recording.

Destroy must follow, because it also waits on CheckScoreQueue. It stays an IEnumerator, so code that starts it keeps working. Inside, the queued score is now written and the writer flushed, disposed and cleared in one uninterrupted step. Previously, with a score pending, a frame passed between the null check on Writer and the Flush, and a second Destroy in that gap could have set the field to null. That window closes as a consequence.

Score handling otherwise keeps its meaning. UpdateScore still only stores the newest value and raises the flag, so 10 followed by 25 before the next placement yields a single SCORE entry of 25. It is still written ahead of the next placement or line removal, or when the session is closed. CheckScoreQueue still clears the flag before it appends, so a second call adds nothing. RemoveLines still appends nothing for a line whose direction remains NONE.

The callbacks deserve a check on the receiving side. OnFrameReady and OnProgress now fire for entries that used to be passed over, and the final flag arrives in sessions where it did not before. A session without any line removal already behaves this way, so receivers probably cope. Recording also takes longer, since each further line gives its own run of frames. The comments that describe the handlers as coroutines and explain the skipping become false and need rewording with the code.

A test should pin down both halves. For writing: queue a score, then send placement, tray removal and line events without letting a frame pass, and expect the file to hold score, placement, tray removal and line in that order as soon as the last call returns. For reading: replay a session with two REMOVE_LINE entries followed by tray entries and a score, and expect both lines empty, the tray updated, the score shown, OnFrameReady called once per entry, and only the last call flagged as final.

@@ -1,11 +1,11 @@
 /*
  * Logs game events into a session file and later replays them in a replay scene, capturing
- * screenshots into an animated GIF. During play, OnMessageBusEvent turns each bus event into a
- * coroutine that appends one JSON entry to the shared static writer. Score updates are held back
- * and written just before the next block or line entry, or at Destroy. RecordGIF reads the file
- * back, redraws each action with short animations, captures frames, then encodes them through
- * GIFGenerator. The static writer, score queue, GIF instance and cancel flag are shared by all
- * these calls.
+ * screenshots into an animated GIF. During play, OnMessageBusEvent handles each bus event before
+ * it returns and appends JSON entries to the shared static writer, so the file keeps the order of
+ * the events. Score updates are held back and written just before the next block or line entry, or
+ * at Destroy. RecordGIF reads the file back, redraws every action in that order with short
+ * animations, captures frames, then encodes them through GIFGenerator. The static writer, score
+ * queue, GIF instance and cancel flag are shared by all these calls.
  */
 using System;
 using System.Collections;
@@ -95,7 +95,9 @@
 	}
 
 	/// <summary>
-	/// Each handler runs as a coroutine on the Game instance.
+	/// Each handler finishes before this method returns. The handlers must not be spread over
+	/// several frames: an event arriving in the meantime would be written ahead of the earlier one,
+	/// and the replay follows the order of the file.
 	/// </summary>
 	public static void OnMessageBusEvent(Event e)
 	{
@@ -103,19 +105,19 @@
 		switch (e.Topic)
 		{
 		case Topic.PieceTrayNew:
-			Game.GetInstance().StartCoroutine(PieceTrayNew((PieceTray)e.Origin));
+			PieceTrayNew((PieceTray)e.Origin);
 			break;
 		case Topic.PieceTrayRemove:
-			Game.GetInstance().StartCoroutine(PieceTrayRemove((int)e.Data["index"]));
+			PieceTrayRemove((int)e.Data["index"]);
 			break;
 		case Topic.BlocksPlace:
-			Game.GetInstance().StartCoroutine(AddBlocks(e.Data["blocks"] as Block[]));
+			AddBlocks(e.Data["blocks"] as Block[]);
 			break;
 		case Topic.DestroyLine:
-			Game.GetInstance().StartCoroutine(RemoveLines(e.Data["strings"] as List<List<GridBlock>>));
+			RemoveLines(e.Data["strings"] as List<List<GridBlock>>);
 			break;
 		case Topic.ScoreUpdate:
-			Game.GetInstance().StartCoroutine(UpdateScore((int)e.Data["score"]));
+			UpdateScore((int)e.Data["score"]);
 			break;
 		}
 	}
@@ -144,7 +146,7 @@
 		yield return null;
 	}
 
-	private static IEnumerator PieceTrayNew(PieceTray pieceTray)
+	private static void PieceTrayNew(PieceTray pieceTray)
 	{
 		List<object[]> data = new List<object[]>();
 		Piece[] pieces = pieceTray.GetCurrentPieceObjects();
@@ -170,20 +172,19 @@
 			}
 		}
 		AppendData(ActionType.PIECE_TRAY_NEW, data);
-		yield return null;
 	}
 	
-	private static IEnumerator PieceTrayRemove(int index)
+	private static void PieceTrayRemove(int index)
 	{
 		AppendData(ActionType.PIECE_TRAY_REMOVE, index);
-		yield return null;
-	}
-
-	private static IEnumerator AddBlocks(Block[] blocks)
-	{
-		Init();
-		// Flushing the queued score first keeps it ahead of this placement in the file.
-		yield return Game.GetInstance().StartCoroutine(CheckScoreQueue());
+	}
+
+	private static void AddBlocks(Block[] blocks)
+	{
+		Init();
+		// Flushing the queued score first keeps it ahead of this placement in the file. The
+		// placement follows at once, so no later event can get in between.
+		CheckScoreQueue();
 
 		Type type = blocks[0].GetBlockType();
 		List<int[]> positions = new List<int[]>();
@@ -192,13 +193,12 @@
 			positions.Add(new int[2] { block.GetX(), block.GetY() });
 		}
 		AppendData(ActionType.ADD_BLOCKS, new object[2] { (int)type, positions });
-		yield return null;
-	}
-
-	private static IEnumerator RemoveLines(List<List<GridBlock>> strings)
-	{
-		Init();
-		yield return Game.GetInstance().StartCoroutine(CheckScoreQueue());
+	}
+
+	private static void RemoveLines(List<List<GridBlock>> strings)
+	{
+		Init();
+		CheckScoreQueue();
 
 		foreach (List<GridBlock> line in strings)
 		{
@@ -222,39 +222,38 @@
 				AppendData(ActionType.REMOVE_LINE, new object[2] { lineIndex, (int)direction });
 			}
 		}
-		yield return null;
-	}
-
-	private static IEnumerator UpdateScore(int score)
+	}
+
+	private static void UpdateScore(int score)
 	{
 		Init();
 		LastScore = score;
 		ScoreQueued = true;
-		yield return null;
 	}
 
 	/// <summary>
 	/// Writes at most one SCORE entry per queued value and clears the flag, so repeated calls add
-	/// nothing until UpdateScore runs again.
-	/// </summary>
-	private static IEnumerator CheckScoreQueue()
+	/// nothing until UpdateScore runs again. The entry is written before this returns, so callers
+	/// can append their own entry directly after it.
+	/// </summary>
+	private static void CheckScoreQueue()
 	{
 		Init();
 		if (!ScoreQueued)
 		{
-			yield break;
+			return;
 		}
 		ScoreQueued = false;
 		AppendData(ActionType.SCORE, LastScore);
-		yield return null;
 	}
 
 	public static IEnumerator Destroy()
 	{
 		if (Writer != null)
 		{
-			// Writes any score still queued before the writer is closed and cleared.
-			yield return Game.GetInstance().StartCoroutine(CheckScoreQueue());
+			// Writes any score still queued before the writer is closed and cleared, all in one
+			// step so that nothing else can use or close the writer in between.
+			CheckScoreQueue();
 			Writer.Flush();
 			Writer.Dispose();
 			Writer.Close();
@@ -321,8 +320,6 @@
 		int frameIndex = 0;
 		OnProgress(0f);
 		yield return null;
-		ActionType lastAction = ActionType.NONE;
-		int skip = 0;
 		IEnumerator<JToken> enumerator = actions.GetEnumerator();
 		try
 		{
@@ -335,15 +332,9 @@
 					yield break;
 				}
 				ActionType type = (ActionType)(int)action[0];
-				// lastAction is only updated for processed entries, so after a REMOVE_LINE the
-				// next three entries are skipped and the fourth is processed with skip reset.
-				// Skipped entries do not advance frameIndex.
-				if (lastAction == ActionType.REMOVE_LINE && skip < 3)
-				{
-					skip++;
-					continue;
-				}
-				skip = 0;
+				// Every entry is replayed, including those right after a REMOVE_LINE: they can be
+				// further lines of the same move, tray changes or scores, and the scene would
+				// differ from the played game without them. frameIndex thus reaches framesCount.
 				if (type == ActionType.PIECE_TRAY_NEW)
 				{
 					JArray data = (JArray)action[1];
@@ -445,7 +436,6 @@
 				// Replay covers the first 30 percent of progress: entry 5 of 10 reports 15.
 				OnProgress(frameIndex * 30f / framesCount);
 				yield return null;
-				lastAction = type;
 			}
 			// The last frame is captured with a longer delay than the regular frames.
 			yield return Game.GetInstance().StartCoroutine(TakeScreenshot(last: true));
